The removed-record colour set and the handler that holds it are marked as serializable, yet Unity saves none of their values. A colour assigned to the set cannot be stored in an asset or shown in the inspector, and it is lost whenever the object is serialized and read back, returning as transparent black. Make the three colours and the handler's colour set survive Unity serialization. Existing property names, reads and writes must keep working. A handler whose colour set was never assigned may come back from serialization holding an empty set instead of null.

The three settable colours, m_removedRecordColour, m_removedRecordColourMaleFocus and m_removedRecordColourFemaleFocus, are all auto-properties, and so is m_styleData on RemovedRecordReferenceDataHandler. The header comment calls the colour set serializable and the handler carries the Serializable attribute, so the intent is clear: these values are meant to be authored and stored. Unity's serializer, however, works on fields. It ignores properties, and it does not pick up the hidden private field behind an auto-property unless that field is explicitly marked. The attribute makes the types eligible, but there is nothing inside them for Unity to write.

The loss happens at two levels. Even if the colours were stored correctly, the handler would still drop the whole set, because m_styleData is a property as well. Equally, fixing only m_styleData would save an object with no contents. All four members have to change together for a colour to get from the handler into stored data and back.

Take a colour set where m_removedRecordColour is assigned opaque red, (1, 0, 0, 1), and the other two are left alone. Under the present lines, JsonUtility.ToJson on that set gives an empty object, and reading it into a new set leaves m_removedRecordColour at (0, 0, 0, 0). RemovedRecordColour simply returns that property, so it reports transparent black too. With the new lines the JSON holds removedRecordColour with r 1, g 0, b 0 and a 1, next to two all-zero entries for the focus colours, and after reading it back both m_removedRecordColour and RemovedRecordColour give opaque red.

I give each value a private field marked with SerializeField and let the existing property read and write it. That keeps the public surface as it is: the names, the types and both accessors remain, and the read-only RemovedRecordColour still follows a write to m_removedRecordColour. No new import is needed, since SerializeField lives in UnityEngine alongside Color.

The shorter route is to keep the auto-properties and aim SerializeField at their backing fields. It would work, but the stored name would then be the automatic backing field name, with its angle brackets, and that name ends up in every asset and every property lookup in editor code. A plain name such as removedRecordColour is easier to read in stored data and does not depend on the property staying an auto-property. Turning the properties into public fields would also serialize, but it changes the kind of member that other code is compiled against, and anything finding them as properties by reflection would stop working. I see no reason to take that risk.

One behaviour does shift. Unity stores a plain serializable class by value and has no null for it, so a handler whose m_styleData was never assigned comes back with a set whose three colours are (0, 0, 0, 0). Before any serialization it still reads as null, because I add no initialiser. Code that treats null as "no style given" would see a difference after loading, so I state this in the comment on m_styleData. Creating a set up front would hide the distinction for handlers built in code as well, which is more than this needs.

Stored data that already exists should load safely. These members have written nothing so far, so there are no old values to carry across and no former names to map. An asset without the new entries gives colours of (0, 0, 0, 0), which is what the properties return today when nobody assigns them. Someone still has to enter the real colours once, as no earlier choice was ever kept.

Two things outside these types still have to be checked. Whatever holds a RemovedRecordReferenceDataHandler must itself keep it in a serialized field, or the handler is never reached. DataReferenceHandlerBase, and any other part of this partial class, should not already declare a field called styleData, because Unity rejects the same serialized name twice in one hierarchy. The static constructor and the pointer constructor of EmbeddedDataHandler are unaffected, as I only touch members of the nested types.

A test should give the three colours three different values, send the set through JsonUtility and compare each one, which would catch an accessor wired to the wrong field. It should also check the stored names, since assets will depend on them from now on. A second case should do the same through a handler with m_styleData assigned, and a third should pin that a handler left unassigned reads null before the round trip and an all-zero set afterwards.

@@ -2,7 +2,8 @@
  * Declares data holders nested in a ScriptableObject with no logic of their own. One handler
  * deriving from DataReferenceHandlerBase pairs three addressable panel references with string
  * parameter names and adds style data, a key, a report-type group, two context strings, a callback
- * and two resource handles. A serializable colour set and a second handler that holds it follow.
+ * and two resource handles. A serializable colour set and a second handler that holds it follow;
+ * both keep their values in serialized fields, so that Unity can save them.
  */
 using System;
 using SolnoRo;
@@ -53,6 +54,8 @@
             /// <summary>
             /// Each read-only colour property returns the settable property of matching name below,
             /// so writing m_removedRecordColour changes what RemovedRecordColour returns.
+            /// The settable properties keep their values in serialized fields, because Unity saves
+            /// fields and skips properties. Renaming one of those fields loses the saved colour.
             /// </summary>
             public Color RemovedRecordColour => m_removedRecordColour;
 
@@ -60,20 +63,49 @@
 
             public Color RemovedRecordColourFemaleFocus => m_removedRecordColourFemaleFocus;
 
-            public Color m_removedRecordColour { get; set; }
+            [SerializeField]
+            private Color removedRecordColour;
 
-            public Color m_removedRecordColourMaleFocus { get; set; }
+            public Color m_removedRecordColour
+            {
+                get => removedRecordColour;
+                set => removedRecordColour = value;
+            }
 
-            public Color m_removedRecordColourFemaleFocus { get; set; }
+            [SerializeField]
+            private Color removedRecordColourMaleFocus;
+
+            public Color m_removedRecordColourMaleFocus
+            {
+                get => removedRecordColourMaleFocus;
+                set => removedRecordColourMaleFocus = value;
+            }
+
+            [SerializeField]
+            private Color removedRecordColourFemaleFocus;
+
+            public Color m_removedRecordColourFemaleFocus
+            {
+                get => removedRecordColourFemaleFocus;
+                set => removedRecordColourFemaleFocus = value;
+            }
         }
 
         [Serializable]
         public sealed partial class RemovedRecordReferenceDataHandler : DataReferenceHandlerBase
         {
+            [SerializeField]
+            private RemovedRecordReferenceStyleData styleData;
+
             /// <summary>
-            /// Holds the colour set declared above.
+            /// Holds the colour set declared above, which is saved along with this handler. Unity
+            /// stores no null for it, so a set that was never assigned loads as an empty one.
             /// </summary>
-            public RemovedRecordReferenceStyleData m_styleData { get; set; }
+            public RemovedRecordReferenceStyleData m_styleData
+            {
+                get => styleData;
+                set => styleData = value;
+            }
         }
     }
 }
